The code that turns merge output rows into models spells out each column name two or three times: once to test for an empty value, then again to parse it. The rule for reading a yes/no column is also written out in full for both IsMergeOutput and Release. A typo in one copy, or a rule changed in only one place, would go unnoticed. Please tidy this so each column is named once per row and the flag rule exists once. Results, defaults for NULL columns, parsing exceptions and column order must all stay as they are.

The conversion takes row n of the table and fills a fresh model column by column. For every column that needs parsing it evaluates dt.Rows[n] with the column name, calls ToString, compares the result with the empty string, and then does the same lookup again inside the braces to get the text it hands to Guid.Parse, long.Parse, int.Parse or DateTime.Parse. The test and the parse are about the same value, yet nothing in the code ties them together except two string literals that happen to match.

The flags are worse. IsMergeOutput and Release each name their column three times: once for the empty test, once for the comparison with "1", and once for the ToLower comparison with "true". Each then spends a whole if/else on assigning true or false, although the condition is already the value being assigned. The two blocks are the same apart from the column and the property, and a comment on the second one has to say that it follows the same rule as the first.

Nothing computes a wrong result today; the literals do agree in every pair. The weakness is what happens on the next change. If someone adds a column by copying a block and updates the name in the test but not in the parse, the code compiles, and it may even run quietly when both columns hold the same kind of value. ReceiveAddressId and LogisticsCompanyId, both long, sit next to each other and show how easy that slip would be.

So I want two things: one read of each column per row, with the text kept for the parse, and one statement of the flag rule. I take the row into a local called row, declare a local string called text, and add a small private static method, TryReadText, which reads a column into an out parameter and returns whether the text is non-empty. A second one, IsTrueText, holds the comparison with "1" and the lower-cased comparison with "true".

I considered a reader per type, say one returning a nullable Guid and another a nullable long. That moves the parse out of sight as well, but each caller still has to decide what to do when there is no value, because the present code leaves the property untouched in that case rather than assigning something. I would end up with an if around HasValue, or with assignments that write a default explicitly. Whatever the model sets up for itself when it is constructed would then depend on the conversion repeating it.

A generic version taking a parse delegate and a setter delegate would shrink each column to one line, but it needs two lambdas per column and hides a plain sequence behind indirection. The if with a parse inside it is easy to follow, and the existing comments about Guid, long and int parsing attach to it naturally. Keeping that shape also means each parse call stays exactly the call it is now, with the same text going in.

The out parameter is declared up front as an ordinary local instead of inline in each call. Inline out variables need a newer compiler, and the surrounding style, with its explicit types and spelled-out parsing, suggests that I should not assume one. A single declaration serves all ten guarded columns in the row. The compiler is satisfied because TryReadText always assigns text before it returns.

Sharing one variable raises the question of stale text. Suppose CustomerId is NULL and ReceiveAddressId holds 42. The read of CustomerId sets text to "" and returns false, so the property is left alone. The read of ReceiveAddressId then overwrites text with "42" and returns true, and long.Parse receives "42". No branch uses text except directly under the call that has just set it, so a value cannot leak from one column into the next.

Take a bit column for IsMergeOutput holding true. Under the present lines the cell gives "True", which is not empty; it is not "1"; lower-cased it is "true", so the property becomes true. Under the new lines text is "True", TryReadText returns true, and IsTrueText fails the first comparison and passes the second, giving true again. A cell holding 0 gives "0", which is non-empty and matches neither comparison, so both forms assign false.

A NULL flag is the case I am most careful about. DBNull turns into "", so the present code skips the assignment altogether instead of setting false. It would be tempting to write the flag as one unconditional assignment from IsTrueText, since "" is not a true text either. That would replace whatever default the model has with false, so I keep the guard around both flags, and IsTrueText only ever sees non-empty text.

Exceptions keep their type and their moment. A PrintCount text of "3.5" passes the empty test and makes int.Parse throw FormatException in both forms. A column missing from the table still fails in the row indexer with ArgumentException, now raised inside TryReadText instead of in the loop. Because the columns are visited in the same order, a row with two bad values still fails on the same one first. CreateTime still goes through text and DateTime.Parse, so the loss of fractions of a second noted beside it remains; fixing that would be a change of result.

The four plain text columns, MergeOutputNo, Creater, Remark and Communication, have no guard and need none: NULL becomes "" there and is assigned. I only switch them to the row local so that the body speaks of the row in one way. Passing them through TryReadText and ignoring its answer would suggest a check that does not happen, and putting them under an if would leave the default in place of "".

MergeOutputBll derives from this class and calls inherited members such as GetModel, so I keep the new methods private. A derived class cannot see them, cannot come to depend on them and cannot clash with them. They are static because they use nothing but their arguments. The explanation of which texts count as true moves to the summary of IsTrueText, where the rule now lives, while the short remark beside Release stays true and stays put.

A test can build a DataTable with the fourteen columns in memory and convert three rows. The first is fully filled and pins every property. The second has NULL everywhere and should match a newly constructed model except that the four text properties are "". The third should vary the flag text: "1", "TRUE" and a boolean true give true, while "0", "False" and "yes" give false. A further case with "3.5" in PrintCount should expect FormatException. All of these hold for the present code too, which makes them a fair check on the refactoring.

@@ -261,80 +261,68 @@
                     model = new BraveRel.Model.MergeOutput();
 
 
+                    DataRow row = dt.Rows[n];
+                    // Text of the column being read; every TryReadText call sets it anew.
+                    string text;
+
                     // NULL columns read as "" through DBNull.ToString() and are skipped, leaving
                     // model defaults. Guid.Parse throws FormatException on text that is not a
                     // Guid.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
+                    if (TryReadText(row, "Id", out text))
+                    {
+                        model.Id = Guid.Parse(text);
+                    }
+                    if (TryReadText(row, "ManufacturersId", out text))
+                    {
+                        model.ManufacturersId = Guid.Parse(text);
                     }
                     // CustomerId follows the same Guid rule; a NULL value leaves the model's
                     // default.
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
+                    if (TryReadText(row, "CustomerId", out text))
+                    {
+                        model.CustomerId = Guid.Parse(text);
                     }
                     // Copied without a check, so a NULL MergeOutputNo becomes "".
-                    model.MergeOutputNo = dt.Rows[n]["MergeOutputNo"].ToString();
-                    if (dt.Rows[n]["ReceiveAddressId"].ToString() != "")
+                    model.MergeOutputNo = row["MergeOutputNo"].ToString();
+                    if (TryReadText(row, "ReceiveAddressId", out text))
                     {
                         // The two id columns go through long.Parse, which throws on non-integer or
                         // out-of-range text.
-                        model.ReceiveAddressId = long.Parse(dt.Rows[n]["ReceiveAddressId"].ToString());
-                    }
-                    if (dt.Rows[n]["LogisticsCompanyId"].ToString() != "")
-                    {
-                        model.LogisticsCompanyId = long.Parse(dt.Rows[n]["LogisticsCompanyId"].ToString());
-                    }
-                    if (dt.Rows[n]["MergeOutputSource"].ToString() != "")
+                        model.ReceiveAddressId = long.Parse(text);
+                    }
+                    if (TryReadText(row, "LogisticsCompanyId", out text))
+                    {
+                        model.LogisticsCompanyId = long.Parse(text);
+                    }
+                    if (TryReadText(row, "MergeOutputSource", out text))
                     {
                         // Parsed as an int; which values are meaningful is not checked here.
-                        model.MergeOutputSource = int.Parse(dt.Rows[n]["MergeOutputSource"].ToString());
-                    }
-                    if (dt.Rows[n]["IsMergeOutput"].ToString() != "")
-                    {
-                        // Only "1", or "true" in any case, gives true. A bit column's "True"
-                        // matches after ToLower, and "0" or "False" gives false.
-                        if ((dt.Rows[n]["IsMergeOutput"].ToString() == "1") || (dt.Rows[n]["IsMergeOutput"].ToString().ToLower() == "true"))
-                        {
-                            model.IsMergeOutput = true;
-                        }
-                        else
-                        {
-                            model.IsMergeOutput = false;
-                        }
-                    }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                        model.MergeOutputSource = int.Parse(text);
+                    }
+                    if (TryReadText(row, "IsMergeOutput", out text))
+                    {
+                        model.IsMergeOutput = IsTrueText(text);
+                    }
+                    if (TryReadText(row, "CreateTime", out text))
                     {
                         // String round trip through DateTime.Parse in the current culture, which
                         // loses fractions of a second.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-                    model.Creater = dt.Rows[n]["Creater"].ToString();
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                        model.CreateTime = DateTime.Parse(text);
+                    }
+                    model.Creater = row["Creater"].ToString();
+                    model.Remark = row["Remark"].ToString();
+                    if (TryReadText(row, "Release", out text))
                     {
                         // Same "1"/"true" rule as IsMergeOutput.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
+                        model.Release = IsTrueText(text);
                     }
                     // Communication, Creater and Remark are plain text, and NULL becomes "".
-                    model.Communication = dt.Rows[n]["Communication"].ToString();
-                    if (dt.Rows[n]["PrintCount"].ToString() != "")
+                    model.Communication = row["Communication"].ToString();
+                    if (TryReadText(row, "PrintCount", out text))
                     {
                         // PrintCount is an int parse, so a NULL value leaves the default and
                         // decimal text throws.
-                        model.PrintCount = int.Parse(dt.Rows[n]["PrintCount"].ToString());
+                        model.PrintCount = int.Parse(text);
                     }
 
                     modelList.Add(model);
@@ -342,6 +330,26 @@
             }
             // Rows keep the table's order.
             return modelList;
+        }
+
+        /// <summary>
+        /// Reads one column of the row as text. Returns false when the text is "", which is also
+        /// what a NULL column gives, so the caller can leave the model's default in place.
+        /// </summary>
+        private static bool TryReadText(DataRow row, string column, out string text)
+        {
+            // A column the table does not have makes the row indexer throw ArgumentException.
+            text = row[column].ToString();
+            return text != "";
+        }
+
+        /// <summary>
+        /// The rule for flag columns: only "1", or "true" in any case, gives true. A bit column's
+        /// "True" matches after ToLower, and "0" or "False" gives false.
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            return text == "1" || text.ToLower() == "true";
         }
 
         #endregion  BasicMethod
